Local media recordings always end up in whatever the process's working directory happens to be, because the audio and video recorders are given a bare file name. An application installed in a read-only folder, or one that wants its recordings kept together, has no say in this. Let whoever constructs local media choose a recording directory that applies to both recorders. A directory that does not exist yet should be created, and a relative one should be resolved at construction. File names stay as they are, and media built without a directory, or with a blank one, must record exactly where it does today.

Both recorder factories build a name from the media Id, a fixed middle part and the lower-cased format name, and hand that string straight to the Matroska sink. There is no directory in it, so the operating system resolves it against the current working directory of the process. That directory depends on how the application was started, and a file dialog or a library can move it. Nothing in the class lets a caller influence the location, short of overriding both factories and repeating the naming.

Take a media object whose Id is abc. With an audio format named "Opus" the present code passes "abc-local-audio-opus.mkv", and with a video format named "VP8" it passes "abc-local-video-vp8.mkv". Given the directory D:\Recordings, I want these to become D:\Recordings\abc-local-audio-opus.mkv and D:\Recordings\abc-local-video-vp8.mkv. With no directory, the strings must come out precisely as they do now, still relative, so that existing recordings keep landing in the same place.

The main question is when the value has to be known. The factories are overrides that the base class calls, and the subclasses probably trigger that from their own constructors when they set up their tracks. A publicly settable property would then be a trap: the caller sets it on a finished object, the recorders already exist, and the setting silently does nothing. So I take the directory as a constructor argument and expose it as a property with a private setter. It is assigned as soon as the base constructor returns, before any subclass constructor body runs. That the base constructor itself does not ask for recorders is an assumption I still have to check against the library.

The existing three-argument constructor stays and chains to the new one with null. The camera, motion JPEG and screen media classes derive from this class, so their present base calls have to keep compiling and behaving as before. The class is abstract, which means an application can only reach the new argument through a subclass that forwards it. Offering it in those three constructors is a natural follow-up, but it does not belong here, and nothing breaks until it happens.

A relative directory deserves care. If I stored "recordings" as given, it would be resolved whenever a recorder is made, which brings back the dependence on a working directory that may have moved. I resolve it to a full path in the constructor instead, so the property reports a definite location and both recorders agree on it. It also means that a malformed path throws at construction, where the mistake was made, and not later from inside a factory call. Null, empty and whitespace-only values all count as no directory and leave the property null.

The directory may not exist on first use, and I do not want to rely on the sink creating it, so the shared path helper creates it before returning the combined path. Creating an existing directory is harmless, so the second recorder needs no special handling. I do this when a recorder is made and not in the constructor, so that media which never builds a recorder leaves no empty folder behind. If the directory cannot be created, the exception reaches the caller; falling back quietly to the working directory would hide recordings from the person looking for them.

I put the combining and creating in one private helper that takes the finished file name, so each factory keeps its own naming and the two cannot drift apart on location. I write the System.IO types with their full names, as the class already does for the WPF image type, which avoids any clash with type names brought in by the FM.IceLink import. The header comment describes the recorders as named after the Id, so it should mention the optional directory as well.

A test can use a small subclass that exposes the path-related behaviour. It should pin down that the three-argument constructor leaves RecordingDirectory null, that a blank string does the same, and that "recordings" turns into a full path which stays put when the working directory changes afterwards. With a temporary directory that does not exist yet, making an audio recorder and then a video recorder should leave the directory in place and raise nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the local media classes. It supplies the IceLink local pipeline with audio
  * capture, YUV conversion and scaling, Opus, VP8, VP9 and H.264 encoders, and Matroska recorders
- * named after the media Id. Subclasses add the video source and the preview sink.
+ * named after the media Id, which write to an optional recording directory. Subclasses add the
+ * video source and the preview sink.
  */
 using FM.IceLink;
 using FM.IceLink.AudioProcessing;
@@ -10,13 +11,33 @@
     public abstract class LocalMedia : RtcLocalMedia<System.Windows.Controls.Image>
     {
         public LocalMedia(bool disableAudio, bool disableVideo, AecContext aecContext)
+            : this(disableAudio, disableVideo, aecContext, null)
+        { }
+
+        // The directory is a constructor argument, so that it is known before a subclass
+        // constructor can cause the recorders to be created.
+        public LocalMedia(bool disableAudio, bool disableVideo, AecContext aecContext, string recordingDirectory)
             : base(disableAudio, disableVideo, aecContext)
-        { }
+        {
+            // A relative directory is resolved now, so that a later change of the working
+            // directory does not move the recordings.
+            if (!string.IsNullOrWhiteSpace(recordingDirectory))
+            {
+                RecordingDirectory = System.IO.Path.GetFullPath(recordingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the directory that receives the recordings, or null when they go to the
+        /// working directory of the process.
+        /// </summary>
+        public string RecordingDirectory { get; private set; }
+
         protected override AudioSink CreateAudioRecorder(AudioFormat inputFormat)
         {
             // A format named "Opus" gives "<Id>-local-audio-opus.mkv", because the name is
             // lower-cased.
-            return new FM.IceLink.Matroska.AudioSink(Id + "-local-audio-" + inputFormat.Name.ToLower() + ".mkv");
+            return new FM.IceLink.Matroska.AudioSink(GetRecordingPath(Id + "-local-audio-" + inputFormat.Name.ToLower() + ".mkv"));
         }
 
         protected override AudioSource CreateAudioSource(AudioConfig config)
@@ -57,7 +78,7 @@
 
         protected override VideoSink CreateVideoRecorder(VideoFormat inputFormat)
         {
-            return new FM.IceLink.Matroska.VideoSink(Id + "-local-video-" + inputFormat.Name.ToLower() + ".mkv");
+            return new FM.IceLink.Matroska.VideoSink(GetRecordingPath(Id + "-local-video-" + inputFormat.Name.ToLower() + ".mkv"));
         }
         protected override VideoEncoder CreateVp8Encoder()
         {
@@ -71,5 +92,17 @@
         {
             return new FM.IceLink.Vp9.Encoder();
         }
+
+        // Places a recording in the recording directory, which is created when it is missing.
+        // Without a recording directory the bare file name is returned.
+        private string GetRecordingPath(string fileName)
+        {
+            if (RecordingDirectory == null)
+            {
+                return fileName;
+            }
+            System.IO.Directory.CreateDirectory(RecordingDirectory);
+            return System.IO.Path.Combine(RecordingDirectory, fileName);
+        }
     }
 }
